Every page that posts a time record has to fill the four text forms of the day's timestamps by hand, one assignment per field. It writes `DateStartString = DateStart.ToString()` and the same for the first-customer, last-customer and completed times. This copying is scattered across the pages, so one page can easily forget a field or format it differently from the others. The record itself should be able to bring all four text forms in line with their timestamps in one step, using exactly the text the pages produce today. The class comments that say it holds no logic must be corrected to match.

Today the record is a bag of properties and nothing else. Each of the four day timestamps, `DateStart`, `DateStartFirstCustomer`, `DateEndLastCustomer` and `DateCompleted`, has a string twin. The summary above them says outright that nothing in the class derives one from the other. Whoever builds the record before posting it has to write each twin from its timestamp.

The pages do exactly that, and in pieces. The registration page assigns `DateStartString`, `DateEndLastCustomerString` and `DateCompletedString` from the matching timestamp's `ToString()`. The emergency page does the same for `DateStartFirstCustomerString`. So the rule "the text form is the timestamp's default `ToString()`" lives in several places. If a page fills only some of the twins, the record goes out half in sync. The data shape gives no hint that this is a problem.

The cause is simply that the pairing is known only to the callers. The class declares the pairs but leaves filling them to everyone else. The cleanest fix is to put the pairing where the pairs are declared. I want one public method on the record that writes all four string twins from their timestamps. Callers can then replace their runs of assignments with one call when they are next touched. I am not touching the callers here, and every line they have today keeps compiling and doing what it does now.

I consider making the string properties computed, with a getter that returns the timestamp's text. That would remove the duplication more thoroughly, but it changes behaviour. An unset twin is `null` today, as the header comment promises, and a computed getter would never be `null`. The setters would also stop meaning anything, and the server binds these strings by name on the way in and out. Changing what a posted or received record carries is not something a refactor should do. An explicit method keeps the shape and the defaults exactly as they are. A record that never has the method called on it behaves as it does today.

I also consider filling the `TimeSpan` twins, such as `MountingTimeString` or `TimeRecordDetailsTimeString`, in the same step. I do not know that every caller writes those with the default `TimeSpan.ToString()`. Guessing a format there could change what gets posted, so I leave them alone. The method covers only the four day timestamps, where the default `ToString()` form is what the pages already write.

The new method has to use exactly the call the pages use, the parameterless `ToString()` of each `DateTimeOffset`, so the output is identical to the hand-written lines. Take `DateStart` holding 5 March 2024 at 07:30 with offset +01:00 and `DateStartString` still `null`. Today a page writes `DateStart.ToString()`, which under an invariant culture is "03/05/2024 07:30:00 +01:00". After the method runs, `DateStartString` holds that same text, because it is the same call on the same value. Now take a `DateCompleted` that was never set. It holds the type default, and both the old hand-written line and the new method produce that default's `ToString()`, which is "01/01/0001 00:00:00 +00:00" under the invariant culture. In both examples the current culture decides the exact text, as it does now.

Edge cases follow from the method writing all four twins unconditionally. If a caller has put its own text into a twin and then calls the method, that text is overwritten by the timestamp's form. The method's summary says so, and it is meant to be called right before posting. It takes no parameters and touches no other field. The flags, absence data and surcharges keep whatever the sender set.

Two comments become false and need mending. The file header says the class holds no logic and that each field is only what the sender sets. It needs to say that there is one helper filling the date text forms, and that everything else is still just what the sender sets. The summary above `DateStart` says nothing in the class derives a text form from its timestamp. It must now point to the helper while keeping the note that the twins stay independent until it is called.

A test should pin down four things. First, after the method runs, each of the four string properties equals the corresponding timestamp's `ToString()` under the same culture, including for default timestamps. Second, the method overwrites a twin that was set to unrelated text beforehand. Third, a fresh record that never calls the method still has `null` in all four twins. Fourth, the `TimeSpan` twins and every other field are unchanged by the call.

@@ -1,8 +1,8 @@
 /*
  * A flat data shape for one time record and the day around it, grouped as navigation and status,
  * the four day timestamps with their text forms, flags, absence, logged time and surcharge orders.
- * It holds no logic, so each field is only what the sender sets, and unset ones keep their type
- * defaults.
+ * Its only logic is one helper that fills the four day text forms from their timestamps; apart
+ * from that, each field is only what the sender sets, and unset ones keep their type defaults.
  */
 namespace PWA.Shared
 {
@@ -21,8 +21,8 @@
         public int UnapprovedRecordCount { get; set; }
 
         /// <summary>
-        /// Each timestamp has a string twin below, and nothing in this class derives one from the
-        /// other.
+        /// Each timestamp has a string twin below. The twins stay independent of their timestamps
+        /// until FillDateStrings is called, which writes all four from the current values.
         /// </summary>
         public DateTimeOffset DateStart { get; set; }
         public DateTimeOffset DateStartFirstCustomer { get; set; }
@@ -32,6 +32,19 @@
         public string DateStartFirstCustomerString { get; set; }
         public string DateEndLastCustomerString { get; set; }
         public string DateCompletedString { get; set; }
+
+        /// <summary>
+        /// Sets all four string twins from their timestamps with the default ToString() form, the
+        /// same text the pages write by hand. Any text already in a twin is overwritten, so call it
+        /// right before the record is posted.
+        /// </summary>
+        public void FillDateStrings()
+        {
+            DateStartString = DateStart.ToString();
+            DateStartFirstCustomerString = DateStartFirstCustomer.ToString();
+            DateEndLastCustomerString = DateEndLastCustomer.ToString();
+            DateCompletedString = DateCompleted.ToString();
+        }
 
         /// <summary>
         /// Flags default to false, so a record read without them shows as not completed, approved
